Every request to re-sort the turn order pays for a complete rebuild, including looking up each team's previous turn data and copying its ready, alive and in-battle flags, even when the style and team order turn out unchanged and the rebuilt round is thrown away. Commander spawns, removals, revivals and pact changes all raise such requests, so the no-change case should be as cheap as possible. Please make an unchanged order cost no per-team flag work, and trim waste on the remaining path. Responses, turn index, round number and the public rebuild method's results must stay the same.

The work in Build today happens in the wrong order for its most wasteful case. It fetches the old round, calls ResortAndKeepData to produce a finished new round, and only then asks whether the style and the team queue differ. If they do not, it returns and the new round is dropped. Everything ResortAndKeepData did beyond establishing the order is lost at that point.

That extra work is per team. For each team in the new queue, the method calls GetTurnData, possibly calls Get, possibly allocates a temporary AdventureTurnTeamData, tests two flags and writes three. I don't know what GetTurnData costs internally; it is probably a search through the current round's turns, which would make the whole pass grow faster than the number of teams. Even if it is a cheap lookup, it is still pointless when the result is discarded.

How often that happens matters. The commands that spawn, remove and revive commanders, and the one that sets a pact's status, each add a request with TurnStyle.AdaptiveSimultaneous, and SetAiModeCommand adds one with the current style simply to make the round refresh itself. Most commander changes probably leave the order alone, so I treat the unchanged outcome as the path to optimise and the changed outcome as the rarer one.

The comment in Build justifies the current order by saying the check needs the finished queue. That is only half true. The check reads TurnStyle, the number of turns, the number of teams in each turn and each TeamId. It reads none of the three flags, nor the round number, nor the current turn index. CreateRoundData already supplies the queue being compared, and the copying loop never adds, removes or reorders entries. So the comparison can run straight after CreateRoundData with the same answer.

My plan is to separate the two steps. Build calls CreateRoundData itself, compares, and returns early if nothing changed. Only when a response is really going out does it call a private helper, CarryOverTeamData, which sets the round number, fills in the flags and works out the turn index. The response then receives a fully populated round, exactly as it does now.

ResortAndKeepData is public and static, and its summary says it exists for callers other than Build, so it has to stay with the same signature and the same result. It becomes a creation followed by the same helper. Keeping both routes on one helper matters more to me than saving a method: if Build had its own copy of the carry-over loop, the two could drift apart and a round rebuilt elsewhere could disagree with one sent in a response.

I considered skipping CreateRoundData as well when the requested style equals the current one. That would be wrong. The commander and pact commands re-request a style precisely because the team order under that style may have changed, and the only way to learn the new order here is to build it. I also thought about indexing the old round by team ID in place of GetTurnData, but that assumes GetTurnData is no more than a lookup over that same round, which I would have to check first. Skipping the calls gives the larger gain without that assumption.

Take a round with two turns, team 1 and then team 2, and a request that yields the same style and the same order. Under the present lines Build makes two GetTurnData calls and six flag writes, computes an index, then finds the queues identical and returns without a response. Under the new lines it creates the queue, compares one ID in each of the two turns, and returns without a response. The visible outcome is identical; the two lookups and six writes are gone.

Now take a request that does change the order and yields three turns: A ready, B alive and not ready, C ready. Today the first turn leaves allCompleteStart true, so the count goes to 1; B turns it false and it never recovers, so CurrentTurnIndex ends at 1. In the new lines the loop has the same shape and the same increment, so the index is again 1, and all three teams still have their flags copied. I deliberately do not break out of the loop at B, because C's flags must still be carried over.

Inside the loop there is one more piece of waste on the path that does send a response. When a team has no previous turn data, the code allocates an AdventureTurnTeamData just to hold three values, which are then copied one by one onto teamData. I write them onto teamData directly: IsAlive from the team if it exists and false otherwise, with the other two false. The completeness test then reads teamData instead of oldData. Because the flags have just been set from the same sources, the test sees the same values, and a missing or dead team still counts as complete.

The existing remark about a new team possibly getting an infinite turn belongs to that branch, so it moves there. I also hold adventureFacade.Teams in a local within the helper, since the loop reaches through it for every team. That is a small saving, but it makes the lookups easier to read.

HasIdenticalTeamQueue becomes the only work left after creation on the unchanged path, so it deserves a light tidy too. Currently it goes back through a.TurnQueue and turnA.Teams on every loop condition and element access. I take both queues and both team collections into locals and compare the IDs directly. The count checks stay ahead of the indexing, so queues or turns of different lengths still return false before anything is read out of range. This is the minor part of the gain; the main part is not copying flags for nothing.

Two comments would become false if left alone: the one in Build explaining why the rebuild precedes the comparison, and the summary on ResortAndKeepData, which implies Build goes through it. The description at the top of the file also speaks of comparing with the rebuilt round, so I reword it to say the flags are carried over only after a difference is found. The request and response types need no change, and neither does anything that reacts to the response.

A test should pin down both sides. With an unchanged style and order, Build should add no response, and a substitute facade should record no GetTurnData calls. With a changed order, the response's new round should match what ResortAndKeepData returns for the same state: same round number, same flags per team, same CurrentTurnIndex. I would include a team without previous turn data, once alive and once missing, and a round where every team is ready, for which the index equals the queue length.

@@ -2,9 +2,9 @@
  * Rebuilds the current round's turn queue for a new TurnStyle and carries each team's ready, alive
  * and in-battle flags over from the old round. The validator passes server-created requests, and
  * client requests only when a current game exists and this side is hosting. The builder compares
- * the old round with the rebuilt one. It emits nothing if the style and team order are unchanged;
- * otherwise it adds a global Response carrying both rounds. The executor then swaps in the new
- * round on every receiver.
+ * the old round with a newly created queue. It emits nothing if the style and team order are
+ * unchanged; only otherwise does it carry the flags over and add a global Response with both
+ * rounds. The executor then swaps in the new round on every receiver.
  */
 using SongsOfConquest.Server.Gamestate;
 using Fennelia.Networking;
@@ -50,9 +50,9 @@
 
             protected override void Build(Request request, int clientID) {
                 var oldRoundData = _adventureFacade.Teams.GetRoundData();
-                // The rebuild happens before the comparison because the check below needs the
-                // finished queue.
-                var newRoundData = ResortAndKeepData(_adventureFacade, request.TurnStyle);
+                // The check below needs the new queue but none of the team flags. Most requests
+                // leave the order as it was, so the flags are carried over only after the check.
+                var newRoundData = _adventureFacade.CreateRoundData(request.TurnStyle);
 
                 // Only the style and the team-ID order are compared, so a rebuild that keeps both
                 // sends no response.
@@ -60,16 +60,30 @@
                     return;
                 }
 
+                CarryOverTeamData(_adventureFacade, newRoundData);
+
                 Add(new Response(oldRoundData, newRoundData), ResponseProcessType.Global);
             }
 
             /// <summary>
             /// Static and public, so callers other than Build can rebuild a round the same way. The
-            /// rebuilt round keeps the current round number.
+            /// rebuilt round keeps the current round number. Build runs the same two steps itself,
+            /// with its comparison in between.
             /// </summary>
             public static AdventureRound ResortAndKeepData(IServerAdventureFacade adventureFacade, TurnStyle turnStyle) {
                 var newRoundData = adventureFacade.CreateRoundData(turnStyle);
-                newRoundData.RoundNumber = adventureFacade.Teams.CurrentRound;
+                CarryOverTeamData(adventureFacade, newRoundData);
+
+                return newRoundData;
+            }
+
+            /// <summary>
+            /// Fills a newly created round with the current round number, each team's flags from the
+            /// current round, and the matching turn index. The order of the queue is not touched.
+            /// </summary>
+            private static void CarryOverTeamData(IServerAdventureFacade adventureFacade, AdventureRound newRoundData) {
+                var teams = adventureFacade.Teams;
+                newRoundData.RoundNumber = teams.CurrentRound;
             
                 // This ends up holding the count of leading turns whose teams, together with every
                 // team in earlier turns, are all ready or dead. The flag below goes false at the
@@ -82,33 +96,30 @@
 
                 foreach (var turn in newRoundData.TurnQueue) {
                     foreach (var teamData in turn.Teams) {
-                        var oldData = adventureFacade.Teams.GetTurnData(teamData.TeamId);
-                            
-                        //There's a risk of making a new team an infinite turn,
-                        //but that's fine for a new team because the turn will reset them.
-                    
-                        if (oldData == null) {
-                            var team = adventureFacade.Teams.Get(teamData.TeamId);
+                        var oldData = teams.GetTurnData(teamData.TeamId);
+
+                        if (oldData != null) {
+                            // Copying the old flags means reordering does not reset anyone's
+                            // readiness or battle state.
+                            teamData.IsAlive = oldData.IsAlive;
+                            teamData.IsCurrentlyInBattle = oldData.IsCurrentlyInBattle;
+                            teamData.IsReadyToEndTurn = oldData.IsReadyToEndTurn;
+                        }
+                        else {
+                            //There's a risk of making a new team an infinite turn,
+                            //but that's fine for a new team because the turn will reset them.
+
                             // A team with no previous turn data starts not ready and not in
                             // battle. It counts as alive only if the team exists and is alive; a
                             // dead or missing team counts as complete.
-                            oldData = new AdventureTurnTeamData {
-                                IsReadyToEndTurn = false,
-                                IsAlive = team?.IsAlive ?? false,
-                                IsCurrentlyInBattle = false,
-                            };
+                            teamData.IsAlive = teams.Get(teamData.TeamId)?.IsAlive ?? false;
+                            teamData.IsCurrentlyInBattle = false;
+                            teamData.IsReadyToEndTurn = false;
                         }
-                    
-                        if (!oldData.IsReadyToEndTurn && oldData.IsAlive) {
+
+                        if (!teamData.IsReadyToEndTurn && teamData.IsAlive) {
                             allCompleteStart = false;
                         }
-
-                    
-                        // Copying the old flags means reordering does not reset anyone's readiness
-                        // or battle state.
-                        teamData.IsAlive = oldData.IsAlive;
-                        teamData.IsCurrentlyInBattle = oldData.IsCurrentlyInBattle;
-                        teamData.IsReadyToEndTurn = oldData.IsReadyToEndTurn;
                     }
 
                     if (allCompleteStart) {
@@ -119,8 +130,6 @@
                 // The count becomes the current turn index. If every turn is complete, it equals
                 // the queue length.
                 newRoundData.CurrentTurnIndex = numIncompleteTurns;
-
-                return newRoundData;
             }
 
             /// <summary>
@@ -128,23 +137,23 @@
             /// lists the same team IDs in the same order; the flags and the turn index are ignored.
             /// </summary>
             private bool HasIdenticalTeamQueue(AdventureRound a, AdventureRound b) {
-                if (a.TurnQueue.Count != b.TurnQueue.Count) {
+                var queueA = a.TurnQueue;
+                var queueB = b.TurnQueue;
+
+                if (queueA.Count != queueB.Count) {
                     return false;
                 }
 
-                for (int i = 0; i < a.TurnQueue.Count; i++) {
-                    var turnA = a.TurnQueue[i];
-                    var turnB = b.TurnQueue[i];
+                for (int i = 0; i < queueA.Count; i++) {
+                    var teamsA = queueA[i].Teams;
+                    var teamsB = queueB[i].Teams;
 
-                    if (turnA.Teams.Count != turnB.Teams.Count) {
+                    if (teamsA.Count != teamsB.Count) {
                         return false;
                     }
 
-                    for (int j = 0; j < turnA.Teams.Count; j++) {
-                        var teamIdA = turnA.Teams[j];
-                        var teamIdB = turnB.Teams[j];
-
-                        if (teamIdA.TeamId != teamIdB.TeamId) {
+                    for (int j = 0; j < teamsA.Count; j++) {
+                        if (teamsA[j].TeamId != teamsB[j].TeamId) {
                             return false;
                         }
                     }
